When the car panel opens after picking a level, or from the car selection button, only the car model is refreshed. The power display and the price label with its unlock button keep whatever state they had before. On a fresh menu the panel opens on car 0 with the price label still visible, although car 0 never shows a price. The power displays stay however the scene left them. Opening the car panel should always show the current car's model, its own power display, and the correct price and unlock state, exactly as paging between cars does.

There are four paths that put a car on screen in the car panel: LevelCommon, BtnCarSelection, NextCar and PreviousCar. All four hide every transform in myCars and activate myCars[carIndex]. Only the two paging methods do the rest of the work. They also switch off every entry of myPower, switch on myPower[carIndex], and call commonSwitchCar, which sets the visibility of txtCarPrice and btnUnlockCar from the unlock flags and writes carPrice[carIndex] into the label. LevelCommon and BtnCarSelection stop after showing the model.

This gap matters because of the state Start leaves behind. Start locates txtCarPrice with GameObject.Find, so the label has to be active at that moment, and nothing in Start hides it. Start does hide btnUnlockCar. commonSwitchCar has not run yet, so the label also holds whatever text the scene gave it. Take a player who opens the menu and picks Level1. LevelCommon(1) sets Level to 1, shows myCars[0], and leaves txtCarPrice visible with its scene text. The case 0 branch of commonSwitchCar says car 0 should show neither the price nor the button. The power displays are in whatever mix of active and inactive the scene was saved with, and nothing aligns them with car 0.

After the first page the states line up, because NextCar and PreviousCar resync everything. So the inconsistency shows on the first opening of the car panel, and on any opening before the player has touched the arrows. It is a missing refresh, not a problem in the unlock logic itself. commonSwitchCar already holds the correct rules for every index from 0 to 4.

The fix I want is one private routine that does what the paging methods already do. It hides all cars, shows myCars[carIndex], hides all of myPower, shows myPower[carIndex], and calls commonSwitchCar. LevelCommon and BtnCarSelection call it in place of their partial copies, so the car panel always opens fully in sync. NextCar and PreviousCar call it after moving carIndex, which removes the two duplicated blocks and keeps the four paths from drifting apart again. LevelCommon's summary then needs a small correction: it now opens the panel with the car, its power display and its price state refreshed, not only the car.

I considered just adding the missing myPower loop and a commonSwitchCar call to LevelCommon and BtnCarSelection. That would fix the symptom but leave four copies of the same show-this-car sequence. The paging methods already differ in small ways: one has a blank line between the car loop and the power loop, the other does not. Copy-pasted blocks like these are how the entry paths fell out of step in the first place. A single routine keeps one definition of showing a car.

Another option was to refresh everything once at the end of Start. That would fix only the very first opening. It also risks touching objects inside panelCar while btnHome has just deactivated it, which is harmless for SetActive but does not express the intent. The car panel should be correct whenever it opens, so the refresh belongs in the methods that open it.

The bounds checks in NextCar and PreviousCar stay exactly as they are. NextCar still increments only while carIndex < myCars.Count - 1, and PreviousCar still decrements only while carIndex > 0. The routine runs only inside those branches, just as the old blocks did. Pressing next on the last car or previous on car 0 therefore still does nothing at all, not even a refresh. The existing comment in NextCar is still accurate: myPower is indexed by carIndex, so it needs at least as many entries as myCars. That requirement now also applies when the panel is opened from a level or from the car selection button. A scene with fewer power displays than cars would already throw on paging, so this adds no new constraint to a correctly built scene. carPrice has five entries and carIndex stays between 0 and myCars.Count - 1, so commonSwitchCar reads within the list as long as there are five cars, which RandomCarsOnStart's use of myCars[4] already assumes.

For an example, take a fresh menu with the score at 5000 and car 2 locked. Before the change, picking Level2 shows car 0 and leaves the price label visible with its scene text. Paging to car 2 then shows the label as 6000 with the unlock button. Going home and choosing the car selection button again shows car 2 with those controls still correctly visible, only because the paging had already synced them. After the change, picking Level2 shows car 0 with its power display alone and with the price label and button hidden. Opening the panel while carIndex is 2 shows car 2, its power display, 6000 and the unlock button, whichever path leads there.

A few things should stay unchanged. The order of the panel toggles in LevelCommon (home off, season off, car on, then Level stored) is kept. BtnCarSelection still refreshes the car before switching panels, as it does now. Preferences.Instance.Level is written with the same value. RaceStart, UnlockCar and the static StartDialog are untouched, so GameManager's call to CanvasMenu.StartDialog and the way the host adds the component both work as before. No public member changes its name or signature.

A test should open the car panel through Level1 on a fresh menu and check three things: only myPower[0] is active, and txtCarPrice and btnUnlockCar are both inactive. With carIndex at a locked car, BtnCarSelection should show that car's price text from carPrice and an active unlock button. After the car is unlocked, the same call should hide both. A paging test should confirm that next on the last car and previous on car 0 still leave every object as it was.

@@ -116,7 +116,8 @@
 	}
 
 	/// <summary>
-	/// Stores the chosen level and opens the car panel with only the car at carIndex shown.
+	/// Stores the chosen level and opens the car panel with only the car and power display at
+	/// carIndex shown, and its price and unlock button refreshed.
 	/// </summary>
 	private void LevelCommon(int levelNumber)
 	{
@@ -124,20 +125,12 @@
 		panelSeason.SetActive(false);
 		panelCar.SetActive(true);
 		Preferences.Instance.Level = levelNumber;
-		foreach(Transform x in myCars)
-		{
-			x.gameObject.SetActive(false);
-		}
-		myCars [carIndex].gameObject.SetActive (true);
+		ShowCurrentCar();
 	}
 
 	public void BtnCarSelection()
 	{
-		foreach(Transform x in myCars)
-		{
-			x.gameObject.SetActive(false);
-		}
-		myCars [carIndex].gameObject.SetActive (true);
+		ShowCurrentCar();
 		panelHome.SetActive(false);
 		panelSeason.SetActive(false);
 		panelCar.SetActive(true);
@@ -148,40 +141,37 @@
 		// Stops at the last car rather than wrapping; myPower is indexed by carIndex too, so it
 		// needs at least as many entries as myCars.
 		if (carIndex < myCars.Count - 1) {
-						carIndex++;
-						foreach (Transform x in myCars) {
-								x.gameObject.SetActive (false);
-						}
-			
-						myCars [carIndex].gameObject.SetActive (true);
-
-			for(int i=0;i<myPower.Count;i++)
-			{
-				myPower[i].SetActive(false);
-			}
-			myPower[carIndex].SetActive(true);
-			commonSwitchCar();
-				}
+			carIndex++;
+			ShowCurrentCar();
+		}
 	}
 
 	public void PreviousCar()
 	{
 		// Stops at car 0 rather than wrapping to the last car.
 		if (carIndex > 0) {
-						carIndex--;
-						foreach (Transform x in myCars) {
-								x.gameObject.SetActive (false);
-						}
-			
-						myCars [carIndex].gameObject.SetActive (true);
-			for(int i=0;i<myPower.Count;i++)
-			{
-				myPower[i].SetActive(false);
-			}
-			myPower[carIndex].SetActive(true);
-			commonSwitchCar();
-			
-				}
+			carIndex--;
+			ShowCurrentCar();
+		}
+	}
+
+	/// <summary>
+	/// Shows only the car and power display at carIndex and refreshes its price and unlock button.
+	/// </summary>
+	private void ShowCurrentCar()
+	{
+		foreach(Transform x in myCars)
+		{
+			x.gameObject.SetActive(false);
+		}
+		myCars [carIndex].gameObject.SetActive (true);
+
+		for(int i=0;i<myPower.Count;i++)
+		{
+			myPower[i].SetActive(false);
+		}
+		myPower[carIndex].SetActive(true);
+		commonSwitchCar();
 	}
 
 	private void commonSwitchCar()
